A folder name in a mailbox-search request is only understood when it is one plain run of text. If it is partly CDATA or has a comment inside, the search gets a fragment or the comment itself, and an empty FolderName element can disturb the name after it. Each FolderName should yield its complete own text, without comments or nested markup, and an empty one an empty name.

For each FolderName child, the present code calls subtree.Read() once and adds whatever Value the reader then has. That is right only when the node after the start tag is the whole name. XML allows the content to arrive in several nodes, and the code never checks which kind of node it landed on. With `<FolderName><!-- main -->Inbox</FolderName>` the next node is the comment, so the list gets " main " and Inbox is ignored. With `<FolderName><![CDATA[R&D]]> Reports</FolderName>` it gets "R&D" and drops " Reports".

The empty-element form goes wrong differently. For `<FolderName/><FolderName>Sent</FolderName>` the single Read leaves the empty element and lands on the start tag of the second one. Its Value is "", which is a fair result for the first name, but the second start tag has now been used up inside the first one's handling. The loop then moves on from there, so Sent is probably never added. I want "" followed by "Sent".

I put the reading into a small helper that starts on the FolderName start tag. It returns "" at once for an empty-element tag, without moving the reader. Otherwise it reads until the depth is back at that of the element and joins the text, CDATA and whitespace nodes lying directly inside. The first example then gives "Inbox" and the second "R&D Reports". ReadElementContentAsString looks shorter, but it moves past the end tag, which could make this loop skip the next sibling, and it throws on a nested element, where the present code does not. ReadString stops at markup, so a comment would still cut a name short.

Whitespace nodes have to count, because a name of only spaces comes through as those spaces today and should keep doing so. I do not trim, since the present code does not either. Text inside a nested element stays out: `<FolderName><b>x</b></FolderName>` adds "" now and still will, while direct text on both sides of such an element is joined. One shift in position is that mpjoc now gets the subtree on the end tag of a non-empty FolderName rather than on its first inner node. For an empty one it gets the start tag itself, just as it does for child elements with other names. I expect both to be harmless as long as the loop advances one node per pass, but the behaviour of mpjoc and qrwkp still has to be checked for that.

Tests should pin down plain names Inbox and Sent in order, both with and without whitespace between the elements, because the compact form is where a wrong reader position would show. Beyond that I would cover a leading comment, a comment in the middle, CDATA followed by text, a whitespace-only name, and an empty element placed before a filled one. The comment above the loop describes the text after the start tag, so it has to change too.

@@ -29,6 +29,30 @@
             baseSerializer = szlxy.lyuhc(null);
         }
         
+        // Returns the text directly inside the FolderName element the reader stands on. Text, CDATA
+        // and whitespace nodes are joined in order; comments and nested elements are left out.
+        // The reader stops on the end tag, or stays where it is for an empty-element tag.
+        private static string ReadFolderName(System.Xml.XmlReader reader) {
+            if ((reader.IsEmptyElement == true)) {
+                return "";
+            }
+            int depth = reader.Depth;
+            System.Text.StringBuilder name = new System.Text.StringBuilder();
+            for (; ((reader.Read() == true) && (reader.Depth > depth)); ) {
+                if ((reader.Depth == (depth + 1))) {
+                    switch (reader.NodeType) {
+                        case System.Xml.XmlNodeType.Text:
+                        case System.Xml.XmlNodeType.CDATA:
+                        case System.Xml.XmlNodeType.Whitespace:
+                        case System.Xml.XmlNodeType.SignificantWhitespace:
+                            name.Append(reader.Value);
+                            break;
+                    }
+                }
+            }
+            return name.ToString();
+        }
+        
         public override void mtkvd(System.Xml.XmlReader reader, eioai target) {
             bool started = gzoxv(reader);
             if ((started == true)) {
@@ -40,16 +64,15 @@
                     string localName = reader.LocalName;
                     if ((localName == "FolderNames")) {
                         // The FolderNames children are read through a subtree reader that qrwkp
-                        // advances. Each FolderName child adds the text after its start tag, other
-                        // child names add nothing, and mpjoc runs on the subtree after each node.
+                        // advances. Each FolderName child adds its whole own text, or "" when it is
+                        // empty. Other child names add nothing, and mpjoc runs on the subtree after
+                        // each pass.
                         System.Xml.XmlReader subtree = reader.ReadSubtree();
                         System.Collections.Generic.List<string> values = new System.Collections.Generic.List<string>();
                         for (; (qrwkp(subtree) != false); ) {
                             if ((reader.NodeType == System.Xml.XmlNodeType.Element)) {
                                 if ((subtree.LocalName == "FolderName")) {
-                                    subtree.Read();
-                                    string value = subtree.Value;
-                                    values.Add(value);
+                                    values.Add(ReadFolderName(subtree));
                                 }
                             }
                             mpjoc(subtree);
